Links to the top-up page can already carry the amount and the order, but not how the visitor wants to pay. The page always opens with alipay and ICBCBTB ticked, so someone sent there to pay another way has to find and change the choice by hand. Let a link name the method with a `pay` query value (alipay, paypal, wyzf or yeepay) and, together with wyzf, a bank code with `bank`. It should only set the starting choice: whatever the visitor picks and submits must win. Links without these values, or with an unknown method, must open as they do today.

Page_Load sets `alipay.Checked` and `ICBCBTB.Checked` to true on every request, without looking at the address. The same method copies the `oid` query value into its input, and the amount comes from `p`, so the page is already meant to be opened from prepared links. The payment method is the piece such a link cannot express, and that is because the two ticks are fixed.

I read two more query values. `pay` takes the names the radio fields already have, so there is no second vocabulary to keep in step with the page. A short lookup, `FindPayMethod`, turns the text into one of four radios and returns null for anything else. I prefer a switch to `FindControl` with the raw text, because `FindControl` would also accept the id of any other control, such as ICBCBTB, which is a bank choice and not a method. Trimming and lower-casing the name makes hand-written links forgiving.

The timing matters more than the lookup. A web form normally posts back to the address it was opened with, so `pay=wyzf` is probably still in the query string when the button is pressed. If I applied it on every load, a visitor who arrives with wyzf ticked, switches to alipay and submits would have wyzf ticked again before the click handler runs. So the link's choice is taken only when `IsPostBack` is false. On a postback the local is null, and the two existing assignments are all that touch the radios there, as they are now.

Ticking a radio from code does not untick its neighbours, so I clear alipay before setting the linked one. That order also covers `pay=alipay`, where both variables refer to the same control: it is cleared and then set, and ends up ticked. Without the clearing step the markup would go out with two methods checked, and the browser would decide which one counts.

The bank code only makes sense with wyzf, so `bank` is ignored unless that method was the one found. When it applies, the trimmed code goes into `WIDdefaultbank`, the input I expect the click handler to read for bank payments. ICBCBTB then has to follow: leaving it ticked beside a different code would show one bank and submit another. I compare its `Value` with the code exactly, since the code is passed on as the link wrote it. If `bank` is missing or blank, both the input and the tick keep what they have.

Two examples. Opening the page with `?p=50&pay=wyzf&bank=CMB` today gives alipay and ICBCBTB ticked and leaves `WIDdefaultbank` alone; with the new lines wyzf is ticked, alipay is not, `WIDdefaultbank` holds CMB, and ICBCBTB is unticked unless its value happens to be CMB. Opening it with `?oid=123&pay=cash` gives alipay and ICBCBTB ticked both before and after, because cash matches none of the cases and the lookup returns null.

Existing callers are safe. The order list links here with only an `oid` value, so `pay` is null, the lookup turns that into an empty string, and the defaults stand. I read both values from `Request.QueryString` and not from `Request[...]`, so a form field that happens to be called `pay` or `bank` cannot be mistaken for the link's wish. The summary at the top of the file describes what Page_Load takes from the address, so it needs to mention the new values as well.

A test should pin down the first load for each of the four names, mixed case such as `PayPal`, an unknown name, and `bank` given without wyzf, which must leave the bank input alone. The most valuable case is a postback to an address with `pay=wyzf` where the posted choice is alipay: wyzf must stay unticked. What still has to be checked is the client script on the page, which may show or hide the bank list only when a radio is clicked and might need to look at the initial state too.

@@ -1,6 +1,7 @@
 /*
  * Lets a signed-in user top up their account through Alipay. Page_Load sends visitors without a
- * session user to the site root, fills the amount from the p query value and prepares an order
+ * session user to the site root, fills the amount from the p query value, lets the pay and bank
+ * query values choose the payment method and bank the page opens with, and prepares an order
  * number. BtnAlipay_Click then gathers the gateway parameters into a key-sorted dictionary and
  * writes the request HTML produced by Submit.BuildRequest into the response. Both methods derive
  * the order number by the same rule: "A" plus the oid request value when one is given, otherwise a
@@ -55,6 +56,15 @@
             returnAuthority = "http://" + Request.Url.Authority;
             alipay.Checked = true;
             ICBCBTB.Checked = true;
+            // A link may name the payment method to start with in the pay query value. It counts
+            // on the first load only: the query string is still there on a postback and would
+            // otherwise override what the visitor picked.
+            HtmlInputRadioButton linkedMethod = IsPostBack ? null : FindPayMethod(Request.QueryString["pay"]);
+            if (linkedMethod != null)
+            {
+                alipay.Checked = false;
+                linkedMethod.Checked = true;
+            }
             string oidParam = Server.HtmlEncode(Request["oid"]);
             string uid = Server.HtmlEncode(Request["uid"]);
             string pwd = Server.HtmlEncode(Request["pwd"]);
@@ -98,8 +108,37 @@
             {
                 oid.Value = Request.QueryString["oid"];
             }
-
-
+            // The bank query value goes with pay=wyzf only, the one method that sends a bank code.
+            // ICBCBTB stays ticked only when the link names that very bank.
+            string linkedBank = (Request.QueryString["bank"] ?? "").Trim();
+            if (linkedMethod == wyzf && linkedBank.Length > 0)
+            {
+                WIDdefaultbank.Value = linkedBank;
+                ICBCBTB.Checked = ICBCBTB.Value == linkedBank;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Finds the payment method radio a link asks for by name, ignoring case and outer spaces.
+        /// Returns null when the name is missing or unknown, so the page keeps its default choice.
+        /// </summary>
+        private HtmlInputRadioButton FindPayMethod(string name)
+        {
+            switch ((name ?? "").Trim().ToLowerInvariant())
+            {
+                case "alipay":
+                    return alipay;
+                case "paypal":
+                    return paypal;
+                case "wyzf":
+                    return wyzf;
+                case "yeepay":
+                    return yeepay;
+                default:
+                    return null;
+            }
         }
 
         protected void BtnAlipay_Click(object sender, EventArgs e)
